Rendition request search criteria accept a type code other than P or T, or a minimum priority or date above its maximum, without any complaint. Such a search probably just comes back empty, and the caller cannot tell a mistake from a genuine absence of requests. Callers should be able to call CheckConsistency() before searching and get an error that names the offending criterion and its values.

Type is a plain public string field. Its comment says it can assume P or T, but nothing around the field enforces that. The bounds are equally unguarded: the copy constructor assigns MinCreationDate, MaxCreationDate, MinStartDate and MaxStartDate straight across and never compares a minimum with its maximum. A mistyped code or a swapped pair therefore travels on with the criteria, and the most likely symptom is an empty result that looks perfectly legitimate.

The check has to look at the object as a whole, because a range is only wrong once both ends are set. Turning the fields into validating properties would make the order of assignment matter: moving a range upwards by setting the minimum first would fail halfway through. Throwing from the copy constructor would make copying a half-filled object fail where it succeeds today. So I prefer an explicit public method, CheckConsistency, that a caller runs once the criteria are complete. Nothing calls it implicitly, so existing code behaves as before until it opts in. InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

Take Type set to "X". Today the field simply holds it. With the check, the caller gets "Unknown rendition request type 'X': expected one of P, T.", with the accepted codes taken from ALL_TYPE so that the message follows the list. Take MinPriority 9 and MaxPriority 2: today both values are kept silently, while the check answers "Invalid priority range: minimum 9 is greater than maximum 2." With 2 and 9, or with 5 and 5, it passes, because only a minimum strictly above the maximum is rejected.

A null bound leaves its side open, so a range with one or both ends missing must pass, and a null Type must pass too. An empty string is not null and is not a known code, so it is reported. Dates need some care in the message: two bounds can differ by less than a second, and a short format would print them as equal. I use the round-trip format for them, and the invariant culture throughout, so the text does not vary with the machine. Comparing DateTime values ignores their Kind, so a UTC minimum against a local maximum could be misjudged. I state in the method's comment that both ends should share the same Kind, since guessing a conversion for unspecified dates could be just as wrong.

The method stops at the first problem it finds, type first and then priority, creation date and start date. Tests should pin down both known codes, null, an unknown code and an empty one, then for each of the three ranges an inverted pair, an equal pair and a single bound. They should also check that the message carries the range name and both values, including two dates that differ only by a fraction of a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 
@@ -56,6 +57,8 @@
         /// 
         /// P: Rendition requests
         /// T: Thumbnails requests
+        /// 
+        /// Any other value is reported by CheckConsistency.
         /// </summary>
         [JsonProperty("type")]
         public String Type;
@@ -133,6 +136,37 @@
         }
 
         /// <summary>
+        /// Checks that the type is a known one and that no minimum is greater than its maximum.
+        /// Null values are accepted. The two dates of a range should share the same Kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if a criterion is not valid</exception>
+        public void CheckConsistency()
+        {
+            if (Type != null && Array.IndexOf(ALL_TYPE, Type) < 0)
+            {
+                throw new InvalidOperationException("Unknown rendition request type '" + Type
+                    + "': expected one of " + String.Join(", ", ALL_TYPE) + ".");
+            }
+
+            CheckRange("priority", MinPriority, MaxPriority, null);
+            // The round-trip format keeps bounds that differ by less than a second distinguishable.
+            CheckRange("creation date", MinCreationDate, MaxCreationDate, "o");
+            CheckRange("start date", MinStartDate, MaxStartDate, "o");
+        }
+
+        private static void CheckRange<T>(String name, T? min, T? max, String format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                throw new InvalidOperationException("Invalid " + name + " range: minimum "
+                    + min.Value.ToString(format, CultureInfo.InvariantCulture)
+                    + " is greater than maximum "
+                    + max.Value.ToString(format, CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
         /// Resets the base criteria first, then this class's fields.
         /// </summary>
         public override void Initialize()
